The installation record list for job bills is read in pages of 50, sorted only by creation time, newest first. Records that share a creation time have no defined order among themselves, so a record can show up on two pages or on none. Paging should give every record one fixed position. Newest first must remain, and records created at the same time should run by descending 单据编号.

The EMSModelViewTable attribute enables paging with PagingSize = 50 and sorts by "Sys4CreateTime DESC" alone. That is a complete order only if no two rows share a Sys4CreateTime value, and nothing in these lines guarantees it. Bills saved in one batch, or imported together, could easily carry the same time. Each page is probably fetched by its own query, and a SQL database may return tied rows in any order, so two page queries need not agree on where the tied rows belong.

Take 60 bills that all have the creation time 2024-05-10 09:00:00. Under the present sort string, all 60 are equal, so the query for rows 1 to 50 and the query for rows 51 to 60 can each arrange them differently. A bill seen at the end of the first page may appear again on the second, and then some other bill appears on neither. With "Sys4CreateTime DESC, 单据编号 DESC" the tie is settled by the bill number: the 50 highest numbers are always on the first page and the 10 lowest on the second. For two bills created at 09:00 and 10:00, both strings put the 10:00 bill first, so nothing changes where the times differ.

I pick 单据编号 as the second key because the same attribute already names it as KeyColumnName, so it should be unique per row and is known to be a column of the view. Sorting by 单据编号 alone would also be stable, but it would give up the newest-first order that users have now. Turning paging off would hide the problem at the cost of loading every record at once. The descending direction fits the first key, since later bills probably get higher numbers.

Two points still have to be checked. The framework probably places OrderByString into its ORDER BY clause as it stands, in which case a comma-separated list works; if it parses the string as a single column, this approach needs another look. I also assume that 单据编号 really is unique in PPM_JobBillRelatedDatasInstallBillView, because a repeated number would leave a smaller tie of the same sort. A fixed order does not stop rows from shifting when a new bill is inserted between two page reads. That is ordinary behaviour for this kind of paging, and I leave it alone.

The key column, the page size and both format conditions stay as they are. The header comment lists which strings in the attributes must match property names, and the sort string now belongs to that list, so the comment has to say so. A useful test fills the view with more than 50 rows that share one creation time, reads all pages, and checks that every 单据编号 occurs exactly once and in descending order. A second case with different creation times should confirm that the newest row still comes first, even when its bill number is lower.

@@ -4,6 +4,8 @@
  * property is read-only over a private field that the class never assigns, so row values have to
  * come from outside the type. The class attributes name the key column, the strong-font condition
  * on 审核 and the red condition on 安装费用 by string, so those strings must match the property names.
+ * The sort string also names 单据编号, as the second key after Sys4CreateTime, so it has to follow a
+ * rename of that property too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +33,14 @@
     /// </summary>
     [Serializable()]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "PPM_JobBillRelatedDatasInstallBillView", TableDescription = "工单安装记录", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "单据编号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
+    // Sys4CreateTime alone is not a complete order: rows created at the same time would have no fixed
+    // position, and could then repeat on one page and be missing from another. The key column settles
+    // such ties, so it must stay last in the sort string for as long as paging is enabled.
+    [EMSModelViewTable(
+        KeyColumnName = "单据编号",
+        OrderByString = "Sys4CreateTime DESC, 单据编号 DESC",
+        IsEnablePaging = true,
+        PagingSize = 50)]
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "[审核] = False")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = " [安装费用] < 0 ", ColorName = "Red")]
     public class JobBillRelatedDatasInstallBillView : EMSModelView
